When a holder definition in the XML cannot be loaded, the error does not say what is wrong with it. A missing Shape gives a bare NullReferenceException, a mistyped name gives Enum.Parse's generic complaint, and a bad container site or obstacle fails with whatever its own reader throws. Someone fixing an attachment file with many holders has to guess. Loading should fail with an XmlException that identifies the holder by well position, names the offending attribute, element or list item, gives the line when known, and keeps any underlying error. Definitions that load today must load exactly as before.

The reading side of HolderInfo lives in SetValuesFromXElement, which takes attributes and child elements one after another and converts each on the spot. Nothing there is wrong for a good definition. The trouble is what comes out when a definition is bad: each statement fails in its own way, and none of those failures carries the name of the thing being read or the holder it belongs to.

The four attributes show this best. WellColumn and WellRow go through the explicit int conversion, so an absent attribute throws ArgumentNullException and text that is not a number throws FormatException. Shape and ClampDirection read Value directly from the result of Attribute, so an absent one is a NullReferenceException, and an unknown name is an ArgumentException from Enum.Parse. That is four exception types for what is, to the person editing the file, one kind of mistake.

Take a holder with WellColumn 1, WellRow 0 and Shape written as "Oval", assuming no such member exists in ShapeEnum. Today the result is an ArgumentException saying that the requested value was not found. It does not mention Shape, and it does not mention column 1, row 0. With the new code the message is "HolderInfo (WellColumn=1, WellRow=0): attribute Shape has the invalid value 'Oval'.", with the ArgumentException kept as the inner exception. If the document was loaded with line information, the framework adds the line and position to that text.

Take a second one where WellColumn is 2 and WellRow is missing altogether. Today the int conversion throws ArgumentNullException, which reads like a programming error and not a data error. The new message is "HolderInfo (WellColumn=2, WellRow=?): attribute WellRow is missing." The question mark matters, because the well position is itself part of what may be broken, so the code that builds the message must tolerate its absence. It therefore takes the raw attribute text and never the converted properties.

The well position is the right key because line numbers are not always there. An XElement only knows its line when the loader asked for it, and I do not know which options the loading code uses. Callers such as CollectionAttachment and AdditionalAttachment add one HolderInfo.GetInstance result after another to a list, so a failure in the middle needs something in its text that picks out the holder. Column and row do that in the terms the file itself uses.

For the exception type I settle on XmlException. Loading ill-formed XML already throws it, so code that opens these files probably has to deal with it anyway, and it has a constructor taking an inner exception, a line number and a line position. XElement and XAttribute both expose IXmlLineInfo, which yields zero when nothing was recorded, and XmlException treats a zero line as no position. That means no branch is needed for the case without line information. A custom exception class would add a public type for no extra value.

The cost is that the exception type changes for anyone catching ArgumentException, FormatException or NullReferenceException around GetInstance. I think that is acceptable, since it is the point of the work, but the catch blocks around the callers still have to be checked. The original failure stays reachable through InnerException whenever there was one. When an attribute or the ContainerSites element is simply absent, there is no underlying failure to keep, so the inner exception is null.

An alternative is one try block around the whole body of SetValuesFromXElement. It would be shorter and could add the holder, but it could not tell which attribute failed, because by then the only evidence is an ArgumentException that fits Shape and ClampDirection equally well. Wrapping each value where it is read keeps the name at hand. Small generic helpers taking a conversion delegate make this one line per value, so the sequence of reads remains easy to follow.

I do not want to tighten what is accepted. Enum.Parse takes numeric text as well as names, and I leave that alone, because rejecting it could break a file that loads now. The same caution applies to Center and LensAccessWindowSize. Today a missing element is handed to Coord.GetInstance as null, and whether that throws or yields something is Coord's business. So I still pass the null on, and only if the call fails do I report the element as missing. If Coord tolerates null, nothing changes.

ContainerSites is different, since its absence certainly fails today: the list reader enumerates the children of a null element. An explicit check can replace that accidental NullReferenceException with a message saying that ContainerSites is missing. ObstacleList stays optional exactly as it is, because its reader is only called when the element exists. The corner guide wall is still read after the other one, so it still wins if both are present.

The two list readers are the same loop with a different item type. If each now has to track a position and wrap its items, the duplication becomes worth removing, so a single generic reader serves both. It keeps document order and still accepts any child element name. It labels each item from the list's own element name and a count starting at one, so the second bad site is "ContainerSites item 2". A person counting elements in an editor starts at one, which is why I avoid a zero-based index.

For child elements I catch Exception broadly. I would normally prefer specific types, but the failures come from the readers of Coord, ContainerSite, Obstacle and the guide walls, and they probably fail in the same mixed ways as this class does. The catch never swallows anything; it always rethrows with context and keeps the cause. The text of the inner exception goes into the message for elements, because there the label alone does not say which part of the child is bad. For attributes the offending value is quoted, which says more than the generic conversion text.

One boundary is a null argument to GetInstance. That is a mistake in the calling code and not in the data, so it should not be dressed up as a file error. The attribute lookup on the holder happens outside the try block, so a null element still surfaces as a NullReferenceException, as it does now.

Tests should start from a valid element and break one thing at a time: each attribute missing, WellColumn as "two", an unknown Shape, no ContainerSites, and a second site that its reader rejects. Each should assert XmlException, the well position and the name in the message, and the inner exception where a conversion failed. One case should parse text with LoadOptions.SetLineInfo and check LineNumber, and another without it should expect zero. A round trip through GetElement and GetInstance should pin that good definitions still give the same values.

@@ -5,9 +5,11 @@
  * SetValuesFromXElement, which hands each child element to the matching type's own GetInstance.
  * GetElement mirrors this by collecting each child's GetElement output under one root. The guide
  * wall is held through IGuideWall and may be a GuideWallAll or a GuideWallCorner. Clone copies the
- * center, window, guide wall and obstacles, but not the container sites.
+ * center, window, guide wall and obstacles, but not the container sites. A definition that cannot
+ * be read is reported as an XmlException naming the holder's well position and the faulty part.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -203,6 +205,11 @@
 
     #endregion
     #region メソッド
+    /// <summary>Creates a holder from its XML element.</summary>
+    /// <exception cref="XmlException">
+    /// A required part is missing or a part cannot be read. The message names the well position and
+    /// the part; the line number is set when the element was loaded with line information.
+    /// </exception>
     public static HolderInfo GetInstance(XElement element)
     {
       HolderInfo instance = new HolderInfo();
@@ -246,16 +253,16 @@
 
     private void SetValuesFromXElement(XElement element, XNamespace ns)
     {
-      // Well position, shape and clamp direction are required. A missing WellColumn or WellRow
-      // makes the int conversion throw, a missing Shape or ClampDirection makes the Value access
-      // throw, and an unknown name makes Enum.Parse throw ArgumentException.
-      this.WellColumn = (int)element.Attribute(ns + "WellColumn");
-      this.WellRow = (int)element.Attribute(ns + "WellRow");
-      this.Shape = (ShapeEnum)Enum.Parse(typeof(ShapeEnum), element.Attribute(ns + "Shape").Value);
-      this.ClampDirection = (DirectionType)Enum.Parse(typeof(DirectionType), element.Attribute(ns + "ClampDirection").Value);
-
-      this.Center = Coord.GetInstance(element.Element(ns + "Center"));
-      this.LensAccessWindowSize = Coord.GetInstance(element.Element(ns + "LensAccessWindowSize"));
+      // Well position, shape and clamp direction are required. A missing attribute, a number that
+      // does not convert and a name unknown to Enum.Parse are all reported by ReadAttribute.
+      this.WellColumn = ReadAttribute(element, ns + "WellColumn", a => (int)a);
+      this.WellRow = ReadAttribute(element, ns + "WellRow", a => (int)a);
+      this.Shape = ReadAttribute(element, ns + "Shape", a => (ShapeEnum)Enum.Parse(typeof(ShapeEnum), a.Value));
+      this.ClampDirection = ReadAttribute(element, ns + "ClampDirection", a => (DirectionType)Enum.Parse(typeof(DirectionType), a.Value));
+
+      // An absent element is still passed on as null, so Coord decides whether that is a failure.
+      this.Center = ReadElement(element, element.Element(ns + "Center"), "Center", e => Coord.GetInstance(e));
+      this.LensAccessWindowSize = ReadElement(element, element.Element(ns + "LensAccessWindowSize"), "LensAccessWindowSize", e => Coord.GetInstance(e));
 
       // A GuideWallAll or GuideWallCorner element is read back; with neither, GuideWall stays null.
       var xeGW = element.Element(ns + "GuideWallAll");
@@ -263,24 +270,27 @@
       // GuideWallAll.GetElement is found here.
       if (xeGW != null)
       {
-        this.GuideWall = GuideWallAll.GetInstance(xeGW);
+        this.GuideWall = ReadElement(element, xeGW, "GuideWallAll", e => GuideWallAll.GetInstance(e));
       }
       // Checked after the all-sides wall, so if both elements appear the corner wall replaces it.
       var xeGWC = element.Element(ns + GuideWallCorner.Element_Name);
       if (xeGWC != null)
       {
-        this.GuideWall = GuideWallCorner.GetInstance(xeGWC);
-      }
-
-      // ContainerSites is required: each of its child elements, whatever its name, becomes one
-      // ContainerSite in document order, and a missing element fails when its children are
-      // enumerated.
-      this.ContainerSites = GetInstanceContainerSites(element.Element(ns + HolderInfo.ContainerSites_Element_Name));
+        this.GuideWall = ReadElement(element, xeGWC, GuideWallCorner.Element_Name, e => GuideWallCorner.GetInstance(e));
+      }
+
+      // ContainerSites is required, though it may be empty.
+      var xeCS = element.Element(ns + HolderInfo.ContainerSites_Element_Name);
+      if (xeCS == null)
+      {
+        throw CreateReadException(element, element, HolderInfo.ContainerSites_Element_Name + " is missing.", null);
+      }
+      this.ContainerSites = ReadItems<ContainerSite>(element, xeCS, e => ContainerSite.GetInstance(e));
 
       var xeOL = element.Element(ns + HolderInfo.ObstacleList_Element_Name);
       if (xeOL != null)
       {
-        this.ObstacleList = GetInstanceObstacleList(xeOL);
+        this.ObstacleList = ReadItems<Obstacle>(element, xeOL, e => Obstacle.GetInstance(e));
       }
     }
 
@@ -297,13 +307,18 @@
       return result;
     }
 
-    private static List<ContainerSite> GetInstanceContainerSites(XElement element)
-    {
-      var result = new List<ContainerSite>();
-
-      foreach (var childElement in element.Elements())
-      {
-        result.Add(ContainerSite.GetInstance(childElement));
+    /// <summary>
+    /// Converts every child of a list element in document order, regardless of its name.
+    /// </summary>
+    private static List<T> ReadItems<T>(XElement holder, XElement list, Func<XElement, T> convert)
+    {
+      var result = new List<T>();
+
+      foreach (var childElement in list.Elements())
+      {
+        // Items are counted from 1 in messages.
+        string label = list.Name.LocalName + " item " + (result.Count + 1);
+        result.Add(ReadElement(holder, childElement, label, convert));
       }
 
       return result;
@@ -322,17 +337,54 @@
       return result;
     }
 
-    private static List<Obstacle> GetInstanceObstacleList(XElement element)
-    {
-      var result = new List<Obstacle>();
-
-      // Every child element becomes an Obstacle in document order, regardless of its name.
-      foreach (var childElement in element.Elements())
-      {
-        result.Add(Obstacle.GetInstance(childElement));
-      }
-
-      return result;
+    /// <summary>Converts a required attribute of the holder element.</summary>
+    private static T ReadAttribute<T>(XElement holder, XName name, Func<XAttribute, T> convert)
+    {
+      XAttribute attribute = holder.Attribute(name);
+      if (attribute == null)
+      {
+        throw CreateReadException(holder, holder, "attribute " + name.LocalName + " is missing.", null);
+      }
+
+      try
+      {
+        return convert(attribute);
+      }
+      catch (Exception ex)
+      {
+        string problem = "attribute " + name.LocalName + " has the invalid value '" + attribute.Value + "'.";
+        throw CreateReadException(holder, attribute, problem, ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts a child element, which may be null, and reports any failure under the given label.
+    /// </summary>
+    private static T ReadElement<T>(XElement holder, XElement child, string label, Func<XElement, T> convert)
+    {
+      try
+      {
+        return convert(child);
+      }
+      catch (Exception ex)
+      {
+        string problem = child == null ? label + " is missing." : label + " cannot be read: " + ex.Message;
+        throw CreateReadException(holder, child ?? holder, problem, ex);
+      }
+    }
+
+    private static XmlException CreateReadException(XElement holder, XObject position, string problem, Exception inner)
+    {
+      XNamespace ns = ICMSchemaUtil.NS;
+
+      // The raw attribute text is used because the well position itself may be missing or invalid.
+      string column = (string)holder.Attribute(ns + "WellColumn") ?? "?";
+      string row = (string)holder.Attribute(ns + "WellRow") ?? "?";
+      string message = string.Format("{0} (WellColumn={1}, WellRow={2}): {3}", Element_Name, column, row, problem);
+
+      // Both numbers are 0 when the XML was loaded without line information.
+      IXmlLineInfo lineInfo = position;
+      return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
     }
     #endregion
 
